The PUSCH structure settings accept numbers that cannot describe a real hopping configuration. Setting the subband count to zero or a negative number, or the hopping offset to a negative number, is passed straight on as if it were valid, so a slip in calling code surfaces later, if at all, and far from its cause. Such assignments should fail at once with an argument out of range error that names the setting, the rejected value and the lowest accepted one, and the earlier setting should stay in place. Valid values and reads must behave as today.

NumberOfSubbands and HoppingOffset are both plain int properties whose setters do one thing: hand this node, an attribute id and the value to Core.SetAttributeInt. The ids are 4443 and 4444. Nothing between the caller and Core looks at the number, and the summary on NumberOfSubbands says as much, stating that zero or negative counts are not rejected here. The weakness is therefore known and written down rather than hidden, but it is still a weakness.

The type is wider than the meaning. A count of subbands starts at one, because a band that is not divided is still a single subband, and LTE signalling numbers the parameter from one as well. The PUSCH hopping offset is a non-negative quantity in the same signalling. An int admits the whole negative half for both, and zero for the count, so the setters are where the difference has to be enforced. Whether Core or the instrument behind it objects later still has to be checked; even if it does, the error would probably speak of an attribute id and not of the property the caller wrote.

I want the check in the two setters, ahead of the call to Core. Checking on read would be wrong: by then the bad value is already stored, and a getter that throws would punish whoever looks at the setting rather than whoever set it. Quietly raising the value to the minimum is the other tempting choice, but then a caller who writes -3 would go on with a configuration nobody asked for. Throwing keeps the mistake visible, and because the throw comes before Core.SetAttributeInt, this property makes no write at all and the earlier setting stays.

Both setters need the same comparison with a different floor, so one small private static helper serves them, with the two minimums as named constants beside it. It throws System.ArgumentOutOfRangeException with the parameter name value, which is what a setter's argument is called, and carries the rejected number as the actual value. The property name and the minimum go into the message. I spell out the System prefix, since that needs no new using directive, and the exception comes from the standard library.

I only enforce lower bounds. Upper limits exist in practice, but they probably depend on the bandwidth and on what the instrument supports, and a fixed ceiling here could refuse something a caller rightly sets today. The lower bounds carry no such risk, as no configuration has zero subbands or a negative offset. I also leave the relation between the two numbers alone, because checking one against the other would make the order of assignment matter.

Take NumberOfSubbands = 0. Under the present lines it becomes Core.SetAttributeInt(this, 4443, 0) and the property itself raises nothing. Under the new lines 0 is less than 1, so the caller gets the exception with the text "NumberOfSubbands must be 1 or greater." and Core is not called. HoppingOffset = -1 today goes through as -1 under 4444; afterwards it fails with "HoppingOffset must be 0 or greater." The values on the edge, a count of 1 and an offset of 0, are not below their minimums and reach Core exactly as they do now.

The comments have to follow. The summary on NumberOfSubbands becomes false and needs rewriting, HoppingOffset gains one that states its floor, and the opening description of the class should mention that the int setters check first. Property names, types and the constructor stay as they are, so the cell-specific settings class, which creates this node lazily with itself and its Core, needs no change.

A test should pin the boundary on both sides: 0 and -1 rejected for the count with 1 accepted, -1 rejected for the offset with 0 accepted. It should also show that a rejected assignment never reaches Core. A node built with a null Core is enough for that half, because the rejection must arrive as ArgumentOutOfRangeException and not as a NullReferenceException. The accepted values need a working Core, and reading them back should return the same number.

@@ -1,7 +1,8 @@
 /*
  * Holds the PUSCH structure settings: a frequency hopping mode, a subband count and a hopping
  * offset under ids 4442 to 4444, plus a lazily created eMTC child node. Each property forwards
- * this node and its id to the shared Core. The child is built with this node as Parent on first
+ * this node and its id to the shared Core; the two int setters first reject values below their
+ * minimum. The child is built with this node as Parent on first
  * read and reused afterward.
  */
 using Ivi.Driver;
@@ -40,8 +41,11 @@
         }
 
         /// <summary>
-        /// The int is forwarded as given, and zero or negative counts are not rejected here.
+        /// Count of subbands, at least 1. No upper limit is checked here.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned count is zero or negative. Nothing is sent to Core in that case.
+        /// </exception>
         public int NumberOfSubbands
         {
             get
@@ -50,10 +54,17 @@
             }
             set
             {
+                CheckMinimum("NumberOfSubbands", value, MinNumberOfSubbands);
                 Core.SetAttributeInt(this,4443, value);
             }
         }
 
+        /// <summary>
+        /// Hopping offset, at least 0. No upper limit is checked here.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned offset is negative. Nothing is sent to Core in that case.
+        /// </exception>
         public int HoppingOffset
         {
             get
@@ -64,6 +75,7 @@
             }
             set
             {
+                CheckMinimum("HoppingOffset", value, MinHoppingOffset);
                 Core.SetAttributeInt(this,4444, value);
             }
         }
@@ -108,6 +120,24 @@
         public string Name { get { return RepCapKey; } }
         #endregion
 
+        #region Private members
+        private const int MinNumberOfSubbands = 1;
+        private const int MinHoppingOffset = 0;
+
+        /// <summary>
+        /// Throws when value is below minimum. Setters call this before Core, so a rejected value
+        /// leaves the earlier setting in place.
+        /// </summary>
+        private static void CheckMinimum(string propertyName, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be " + minimum + " or greater.");
+            }
+        }
+        #endregion
+
         #region Constructor
         //Constructor to set up RepCap Child Class
         internal EvteTixEUTRAULPUSCHStructure(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
